The UpdateSkillGrid event can only say which grid changed, so a change to a single skill slot still redraws all four items of that grid. Let the sender optionally pass an int slot index, 0 to 3, after the grid type, so that only that item is redrawn. An index outside that range should redraw nothing. Events that carry only a grid type must behave as they do today.

UpdateSkillGridHandel reads par[0], turns it into a SkillGridType and goes straight into the switch on that type. Nothing else in par is looked at, so the smallest thing a sender can ask for is a whole grid, which the header comment describes as four items. A sender that knows exactly which slot changed has no way to say so, and three items that did not change are redrawn with it. The class already has per-slot methods such as UpdateBoss(int), so the missing piece is only a path from the event to them.

The event already delivers its arguments as a params array, so an optional second element fits naturally. A separate event type would mean touching EventManager and keeping another registration in step with the existing ones, all for the same request in a narrower form. I prefer one handler that checks for a slot and otherwise falls into the existing switch untouched. The choice of grid for a single slot goes into its own small method, which keeps the slot condition out of every case of the whole-grid switch.

With the arguments SkillGridType.Boss and 2, the present handler ignores the 2 and redraws the whole Boss grid; afterwards it calls UpdateBoss(2) and returns. With SkillGridType.PVP_Att alone, par.Length is 1, so the new condition is false and the switch runs exactly as now. With SkillGridType.Boss and 7, the whole grid is redrawn today; afterwards nothing is redrawn, because 7 fails the range check before any list is indexed. That matches how the handler already treats a grid type with no case: it does nothing and does not throw.

The type of the second argument needs some care. I test it with "is int" and do not cast blindly, so a second value of any other type, or a null, leaves the event as a full redraw. That is the safe direction: a sender that boxes the slot as a byte gets more drawing than it wanted, but never a stale item or an InvalidCastException. The one behaviour that can shift is for a sender that already passes an int after the grid type for some other reason. That is probably nobody, since the value has no effect today, but the senders of UpdateSkillGrid still have to be checked for it.

The header comment says that an UpdateSkillGrid event redraws four items, which stops being the whole story, so it has to mention the slot form as well. A test should pin down that each of the four grid types with a slot updates only the item at that index, that slots 0 and 3 both work, that -1 and 4 update nothing, and that a grid type alone, or one followed by a value that is not an int, still refreshes the full grid.

@@ -2,7 +2,8 @@
  * Builds four skill-slot grids (Boss, PVP_Att, PVP_Def and TameFight), each holding four SkillItem
  * instances cloned from one prefab, and keeps them showing the matching slot lists in GameData's
  * skillData. Awake creates and fills all sixteen items once. After that, an UpdateSkillGrid event
- * carrying a grid type, or a SkillUpgradeSuccess event, redraws the four items of one grid. Both
+ * carrying a grid type, or a SkillUpgradeSuccess event, redraws the four items of one grid; an
+ * UpdateSkillGrid event that also carries an int slot index redraws only that one item. Both
  * handlers are registered in OnEnable and removed in OnDisable and again in OnDestroy, so redraws
  * happen only while the object is active.
  */
@@ -75,6 +76,15 @@
         // enum whose underlying type is byte; a boxed int would throw InvalidCastException here. A
         // type with no case below redraws nothing.
         SkillGridType type = (SkillGridType)(byte)par[0];
+
+        // par[1] is optional: a boxed int names the one slot to redraw. Anything else there is
+        // ignored and the whole grid is redrawn.
+        if (par.Length > 1 && par[1] is int)
+        {
+            UpdateSkillSlot(type, (int)par[1]);
+            return;
+        }
+
         switch (type)
         {
             case SkillGridType.Boss:
@@ -92,6 +102,30 @@
         }
     }
 
+
+    // Redraws one slot of one grid. A slot outside 0 to 3 or a type with no case redraws nothing.
+    private void UpdateSkillSlot(SkillGridType type, int slot)
+    {
+        if (slot < 0 || slot > 3)
+        {
+            return;
+        }
+        switch (type)
+        {
+            case SkillGridType.Boss:
+                UpdateBoss(slot);
+                break;
+            case SkillGridType.PVP_Att:
+                UpdatePVPAtt(slot);
+                break;
+            case SkillGridType.PVP_Def:
+                UpdatePVPDef(slot);
+                break;
+            case SkillGridType.TameFight:
+                UpdateTameFig(slot);
+                break;
+        }
+    }
 
     void TabAddItems()
     {
